The text forms of the prices, the company discount and the creation date on the feature-concept model always follow the current culture of the running thread. The same Price therefore shows with a different currency symbol and separators depending on where the code runs, and a creation date typed as day/month can be read as month/day. Let calling code choose the culture for these texts on a given model, for both showing the creation date and reading it back. Without a choice, every text must stay as it is today, override strings must still win, and the model's serialized data must gain no new field.

The four amount texts, Price_USDText, Price_MXNText, PriceText and DiscountForCompanyText, all follow one rule. If the matching override string is non-empty it is returned; otherwise the value is formatted, or an empty string comes back when the value is null. The formatting step is where the need arises. Three of them call ToString() with no arguments and PriceText calls String.Format("{0:C}", Price), and neither form says which culture it wants, so both take the one on the running thread.

For PriceText this matters most, because the currency format carries a symbol. With Price at 1234.5 and no override, the present getter gives "$1,234.50" on an en-US thread and "1.234,50 €" on a de-DE thread. The amount has not been converted; only its label has changed, so the second text is simply wrong if the price is meant in dollars. The plain amounts suffer less, but a Price_USD of 10.5 still reads "10.5" in one place and "10,5" in the other.

CreatedDateText has the same dependency in both directions. The getter uses ToShortDateString and the setter uses Convert.ToDateTime(value), both under the current culture. Setting "05/03/2024" on an en-US thread stores 3 May 2024, while the same text on an es-MX thread stores 5 March. Nothing fails in either case, so a caller who knows the text is day-first has no way to say so short of switching the thread's culture around the call.

Switching the thread culture is the workaround available today, and it is a poor one. It affects everything else that runs in between, and it has to be restored afterwards even when something throws. A choice held by the model itself is narrower: it touches only these texts on this instance, and two models in the same request can use different cultures.

The override strings look like another way out, since a caller can format an amount and assign it to PriceText. That means every caller repeats the formatting, and the override goes stale when Price changes afterwards. It also does nothing for CreatedDateText, whose setter parses the text into CreatedDate instead of keeping it. Overrides should stay what they are, a final word on the text, and the culture should govern only the fallback.

I considered fixing the culture per field, say en-US for Price_USD and es-MX for Price_MXN. That would alter texts for callers who never asked, and nothing in the plain Price says which currency it holds. An explicit choice that defaults to nothing avoids guessing. It also keeps today's results for everyone who ignores it.

The choice is set through a method, SetTextCulture, and stored in a private field. A public property would be the more obvious shape, but the controller returns this model as the payload of a success response, so a public CultureInfo member would probably be serialized along with the record's data. That would be large, meaningless to clients and a change to the response. A method and a private field stay out of it under the usual serializer rules.

Null is the natural default. Decimal.ToString, DateTime.ToString and Convert.ToDateTime all accept a null format provider and treat it as a request for the current culture. So the field can be passed straight through with no branch, and a model on which nobody calls SetTextCulture resolves the culture at the moment the text is read, exactly as now. Passing null to SetTextCulture later returns the model to that state.

Four getters need the same new argument, and each already spells out the same nested override-or-format test. Adding the culture to each copy would leave four places that must agree on both the rule and the culture. I prefer one private helper, GetAmountText, which takes the override, the nullable amount and a format string. The three plain amounts pass null as the format, which for Decimal means the general format that ToString() uses, and PriceText passes "C". For a nullable decimal with a value, ToString("C", provider) gives what "{0:C}" gives under the same culture.

With the new lines, a model holding Price 1234.5 on a de-DE thread still gives "1.234,50 €" until someone calls SetTextCulture with en-US, and from then on gives "$1,234.50". Price_USDText for 10.5 moves from "10,5" to "10.5" in the same step. If _PriceText holds "on request", PriceText returns "on request" before and after, because the helper looks at the override first. A null amount with no override still gives an empty string under any culture.

For the date, the getter becomes ToString("d", _textCulture). The "d" pattern is the one ToShortDateString uses, so the default output is the same. The setter passes the same field to Convert.ToDateTime, and that pairing is important: formatting in one culture and parsing in another would let a text read from the property come back as a different day. With es-MX chosen, "05/03/2024" is stored as 5 March on any thread. Empty text still leaves CreatedDate alone, and unreadable text still throws FormatException.

Order matters for that setter. Parsing happens on assignment, so a culture chosen after CreatedDateText has been set does not reinterpret the date already stored. A model filled by deserialization therefore probably has its date parsed under the current culture before any calling code can choose otherwise. I accept this: keeping the raw text for later parsing would give the property a state it does not have now. The comment beside the parse should say which culture applies.

BytesText and UpdatedDateText stay out of scope, and the comment on SetTextCulture says so. A plain byte count has no separators or symbol to vary, and the updated date is a machine-style text that gains nothing from a display culture. Two existing comments need care as well: those on Price_USDText and PriceText say the fallback uses the current culture, which is no longer the whole story. The rest is one using directive for System.Globalization.

Tests should fix the thread culture explicitly and pin both sides. Without a choice, all four amounts and CreatedDateText should match what the thread culture gives. With en-US chosen on a de-DE thread, PriceText for 1234.5 should be "$1,234.50", and an override should still win. A date written and read back under es-MX should return the same day, and calling SetTextCulture(null) should restore the thread's format. A check that the serialized model has the same set of fields as before is worthwhile too, since that is the reason for choosing a method.

@@ -15,6 +15,7 @@
     using SOLLAVO.Core.Common.Entities.Metadata;
     using SOLLAVO.Core.Security.BusinessObjects;
     using System;
+    using System.Globalization;
 
     #endregion using
 
@@ -35,6 +36,12 @@
         public String _PriceText = null;
         public String _BytesText = null;
         public String _DiscountForCompanyText = null;
+
+        /// <summary>
+        /// Culture chosen through SetTextCulture for the amount texts and CreatedDateText. While
+        /// it is null, those texts follow the current culture.
+        /// </summary>
+        private CultureInfo _textCulture = null;
         #endregion Declarations
 
         /// <summary>
@@ -115,27 +122,15 @@
         public Decimal? Price_USD { get; set; }
         /// <summary>
         /// Returns the override in _Price_USDText when it is non-empty. Otherwise it returns
-        /// Price_USD in the current culture's default decimal form, or empty when Price_USD is
-        /// null. For example, with Price_USD 10.5 and no override it gives "10.5" under en-US;
-        /// after setting "ten" it gives "ten" while Price_USD stays 10.5. Setting null or empty
-        /// brings back the formatted value.
+        /// Price_USD in the default decimal form of the culture chosen with SetTextCulture, or of
+        /// the current culture when none is chosen, and empty when Price_USD is null. For example,
+        /// with Price_USD 10.5 and no override it gives "10.5" under en-US; after setting "ten" it
+        /// gives "ten" while Price_USD stays 10.5. Setting null or empty brings back the formatted
+        /// value.
         /// </summary>
         public String Price_USDText
         {
-            get
-            {
-                if (String.IsNullOrEmpty(_Price_USDText))
-                {
-                    if (Price_USD != null)
-                        return Price_USD.ToString();
-                    else
-                        return String.Empty;
-                }
-                else
-                {
-                    return _Price_USDText;
-                }
-            }
+            get { return GetAmountText(_Price_USDText, Price_USD, null); }
             set { _Price_USDText = value; }
         }
         /// <summary>
@@ -150,20 +145,7 @@
         /// </summary>
         public String Price_MXNText
         {
-            get
-            {
-                if (String.IsNullOrEmpty(_Price_MXNText))
-                {
-                    if (Price_MXN != null)
-                        return Price_MXN.ToString();
-                    else
-                        return String.Empty;
-                }
-                else
-                {
-                    return _Price_MXNText;
-                }
-            }
+            get { return GetAmountText(_Price_MXNText, Price_MXN, null); }
             set { _Price_MXNText = value; }
         }
         /// <summary>
@@ -171,26 +153,14 @@
         /// </summary>
         public Decimal? Price { get; set; }
         /// <summary>
-        /// Unlike the other Text properties, the fallback uses the current culture's currency
-        /// format, so Price 1234.5 shows as "$1,234.50" under en-US. A non-empty _PriceText still
-        /// takes precedence.
+        /// Unlike the other Text properties, the fallback uses a currency format, so Price 1234.5
+        /// shows as "$1,234.50" under en-US. The culture is the one chosen with SetTextCulture, or
+        /// the current one when none is chosen; it decides the symbol but converts nothing. A
+        /// non-empty _PriceText still takes precedence.
         /// </summary>
         public String PriceText
         {
-            get
-            {
-                if (String.IsNullOrEmpty(_PriceText))
-                {
-                    if (Price != null)
-                        return String.Format("{0:C}",Price);
-                    else
-                        return String.Empty;
-                }
-                else
-                {
-                    return _PriceText;
-                }
-            }
+            get { return GetAmountText(_PriceText, Price, "C"); }
             set { _PriceText = value; }
         }
         /// <summary>
@@ -235,17 +205,18 @@
             get
             {
                 if (CreatedDate.HasValue)
-                    return CreatedDate.Value.ToShortDateString();
+                    return CreatedDate.Value.ToString("d", _textCulture);
                 else
                     return String.Empty;
             }
             set
             {
                 // Null or empty text leaves CreatedDate unchanged rather than clearing it. Other
-                // text is parsed by Convert.ToDateTime under the current culture, which throws
-                // FormatException when the text cannot be read.
+                // text is parsed by Convert.ToDateTime, which throws FormatException when the text
+                // cannot be read. The culture is the one the getter uses at this moment; choosing
+                // another one later does not reinterpret a date that is already stored.
                 if (!String.IsNullOrEmpty(value))
-                    CreatedDate = Convert.ToDateTime(value);
+                    CreatedDate = Convert.ToDateTime(value, _textCulture);
             }
         }
 
@@ -296,21 +267,37 @@
         /// </summary>
         public String DiscountForCompanyText
         {
-            get
-            {
-                if (String.IsNullOrEmpty(_DiscountForCompanyText))
-                {
-                    if (DiscountForCompany != null)
-                        return DiscountForCompany.ToString();
-                    else
-                        return String.Empty;
-                }
-                else
-                {
-                    return _DiscountForCompanyText;
-                }
-            }
+            get { return GetAmountText(_DiscountForCompanyText, DiscountForCompany, null); }
             set { _DiscountForCompanyText = value; }
+        }
+
+        /// <summary>
+        /// Chooses the culture in which Price_USDText, Price_MXNText, PriceText and
+        /// DiscountForCompanyText format their amounts, and in which CreatedDateText is written
+        /// and read. Null goes back to the current culture. Override strings are returned as they
+        /// are, and BytesText and UpdatedDateText are not affected. This is a method rather than a
+        /// property so that the choice does not become part of the model's data.
+        /// </summary>
+        public void SetTextCulture(CultureInfo culture)
+        {
+            _textCulture = culture;
+        }
+
+        /// <summary>
+        /// Override-or-format rule shared by the amount texts: a non-empty override wins, a null
+        /// amount gives an empty string, and any other amount is formatted. A null format means
+        /// the default decimal form.
+        /// </summary>
+        private String GetAmountText(String overrideText, Decimal? amount, String format)
+        {
+            if (!String.IsNullOrEmpty(overrideText))
+                return overrideText;
+
+            if (amount == null)
+                return String.Empty;
+
+            // While _textCulture is null, ToString falls back to the current culture.
+            return amount.Value.ToString(format, _textCulture);
         }
 
         /// <summary>
